The toolbox strip throws away all its buttons every time its controller asks for a refresh, even while the user is holding the mouse down on one of them. That button is gone before the mouse comes up, so the click is silently lost. A command that refreshes the strip from its own click also destroys the button still handling it. A mouse press on a strip button should survive a refresh: the strip should catch up right after release, once, however many refreshes arrived meanwhile. Refreshes with no button held should act immediately, as now.

The controller is created with RefreshAction pointing straight at RefreshMenu, so any refresh request runs the rebuild on the spot. When controller.Refresh returns true, the rebuild gets to Controls.ClearAndDispose(), which drops every button in the strip. Nothing on that path asks whether the user is in the middle of using one of those buttons.

That matters because a WinForms click is not one event. The control sees a mouse down, takes the mouse capture, and raises its click only when the mouse comes up over the same control. If the control is disposed between the two, the mouse up has nowhere useful to go. The new button that probably sits at the same spot never saw the mouse down, so it raises no click either. The user pressed and released on an icon and nothing happened.

Take a strip with the default MaximumItems of 2, showing an overflow button and two top items. The user presses the first top item, a refresh arrives 50 ms later, and the user releases after 120 ms. Under the present lines the pressed button is disposed at 50 ms, a replacement appears, and the release at 120 ms yields no click. With the new lines the request at 50 ms only sets _refreshPending, the release at 120 ms raises the click on the button that was pressed, and the rebuild follows from the message queue.

There is a second form of the same problem. If the command behind a button changes state that makes the controller refresh synchronously, the rebuild runs inside that button's own click and disposes the control whose handler is still on the stack. Whether a given command does this depends on code elsewhere, but the strip has no defence against it, and toolbox commands probably change what the toolbox shows quite often.

The signal I want is the mouse capture. WinForms sets it on the pressed control at mouse down and clears it at the end of mouse up handling, after the click has been raised. One check of Capture over the child controls therefore covers both the refresh that lands mid-press and the one the click itself causes. Tracking MouseDown and MouseUp by hand would need a flag of its own and would get stuck if the capture were taken away without a mouse up ever arriving.

So RefreshAction goes to RequestRefresh instead. If any child holds the capture, it notes the request and returns; otherwise it calls RefreshMenu in the same call, exactly as the controller does today. The common case therefore keeps its timing, and code that triggers a refresh and then looks at the strip sees no difference unless a button is down at that moment.

I considered reusing the existing buttons rather than disposing them, which would also keep a press alive. That would rest on syncing an already synced button with a different item, and on registering its tooltip again, without handlers or tooltips piling up. I would have to check both before relying on them. It would also let the pressed button turn into another command under the cursor, which is worse than a lost click. Postponing keeps what the user pressed and what runs the same.

The postponed work has to start again when the press ends. CreateButton makes every button in the strip, so that is where I subscribe to MouseCaptureChanged, and the method stops being static because the handler belongs to the strip. That event comes when the button loses the capture, whether through an ordinary release or because something else took it, such as a window opening, so a pending request is not left stranded by an interrupted press.

The handler must not rebuild directly. The capture is released from within the button's own mouse up processing, so rebuilding there would again dispose a control that is still running code. PostPendingRefresh uses BeginInvoke, and the rebuild happens once that message has been fully handled. By then the user may have pressed again, so RunPendingRefresh goes back through RequestRefresh. If a button is held once more, the request simply stays pending until the next release.

Several refreshes during one press collapse into one. Say three requests arrive while the button is down: today that can mean three rebuilds and a lost click, while the flag is merely set three times and one rebuild follows. Nothing is lost by that, because RefreshMenu asks the controller at the time it runs, with the MaximumItems of that moment, rather than replaying an older snapshot. If that late call to Refresh returns false, the buttons stay as they are, which is already the rule.

RefreshMenu clears the flag first, before the check on controller.Refresh, so a false result does not leave a stale request behind. It also settles the race where a direct refresh arrives after the release but before the posted call: the direct one does the work, and the posted one finds the flag clear and returns. A repeated MouseCaptureChanged is harmless for the same reason.

Handle lifetime needs some care. BeginInvoke throws without a handle, so PostPendingRefresh checks IsHandleCreated. If the strip's handle goes away during a press, the request would otherwise wait for a later refresh, so OnHandleCreated posts it again when a handle comes back. RunPendingRefresh also checks IsDisposed, since a strip closed with a request outstanding should do nothing.

Some limits remain. Only mouse presses are covered; if the button control reacts to a held key, that press has no capture and a refresh still replaces the button. If a click opens a modal window, the capture is probably lost at that point and the rebuild runs inside the modal loop, which is no worse than the immediate rebuild of today. The overflow button's menu likewise probably takes the capture when it opens, so a refresh behind an open menu behaves as it does now.

A test should host the strip in a form, set Capture on one child, invoke the refresh and check that the same button instances are still there and undisposed. Then it should release the capture, pump messages, and find the new buttons in place. I would add a case with three refreshes during one hold that expects a single rebuild, one where the capture is taken again before messages are pumped, and one with no capture where the buttons are replaced before the refresh call returns. The comments that say a rebuild happens whenever the action is invoked also need to change, because that is no longer strictly true.

@@ -1,6 +1,8 @@
 /*
- * A right-to-left strip of 21-pixel icon buttons, rebuilt whenever its context menu controller
- * invokes the refresh action. Each rebuild asks the controller for at most MaximumItems top items
+ * A right-to-left strip of 21-pixel icon buttons, rebuilt when its context menu controller invokes
+ * the refresh action or, if a button is held down at that moment, once that button is released.
+ * Several refreshes during one press lead to a single rebuild.
+ * Each rebuild asks the controller for at most MaximumItems top items
  * and disposes the old buttons. It then adds an overflow button that carries the remaining items
  * as a context menu, followed by one button per top item, synced and given a tooltip through
  * SectionController.
@@ -22,6 +24,9 @@
 	{
 		private readonly ContextMenuController _contextMenuController;
 
+		// Set when a refresh arrives while a button is held down, cleared by the next rebuild.
+		private bool _refreshPending;
+
 		public IContextMenuController ContextMenuController => _contextMenuController;
 		public int MaximumItems { get; set; } = 2;
 		public ISectionController SectionController { get; set; }
@@ -38,8 +43,9 @@
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
-			// Rebuilds happen when the controller invokes this action.
-			_contextMenuController = new ContextMenuController { RefreshAction = RefreshMenu };
+			// Rebuilds happen when the controller invokes this action, or shortly afterwards if
+			// the user is pressing a button at that time.
+			_contextMenuController = new ContextMenuController { RefreshAction = RequestRefresh };
 		}
 
         void IControlWithLayoutSuspend.SuspendLayout()
@@ -51,8 +57,32 @@
 			// Fix: Do not suspend
         }
 
+        // Entry point for the controller. A rebuild disposes every button, and a button that is
+        // disposed between mouse down and mouse up never raises its click, so a refresh that
+        // arrives while a button is held is only noted here and carried out after the release.
+        private void RequestRefresh()
+        {
+	        if (IsAnyButtonHeld())
+	        {
+		        _refreshPending = true;
+		        return;
+	        }
+
+	        RefreshMenu();
+        }
+
+        // A control has the mouse capture from mouse down until after its click was raised, so
+        // this also covers a refresh that is caused by the click handler itself.
+        private bool IsAnyButtonHeld()
+        {
+	        return Controls.Cast<Control>().Any(x => x.Capture);
+        }
+
         private void RefreshMenu()
         {
+	        // This run reads the controller's current items and so covers any postponed refresh.
+	        _refreshPending = false;
+
 	        var controller = _contextMenuController;
 	        // A false result from Refresh leaves the existing buttons untouched.
 	        if (!controller.Refresh(MaximumItems, null, true, true, true))
@@ -69,6 +99,7 @@
 			var visibleCount0 = Controls.Count > 0 ? Controls.Cast<Control>().Count(x => x.Visible) : 0;
 	        try
 	        {
+		        // No button is held down here, RequestRefresh has made sure of that.
 		        Controls.ClearAndDispose();
 
 				if (controller.MoreItems.Count > 0)
@@ -115,14 +146,40 @@
 			}
         }
 
-        private static ButtonControl CreateButton()
-        {
-			return new ButtonControl
+        private ButtonControl CreateButton()
+        {
+			var button = new ButtonControl
 			{
 				IconOnly = true,
 				Size = new Size(21, 21),
 				Margin = new Padding(1, 0, 0, 0)
 			};
+			button.MouseCaptureChanged += OnButtonCaptureChanged;
+
+			return button;
+        }
+
+        private void OnButtonCaptureChanged(object sender, EventArgs e)
+        {
+			PostPendingRefresh();
+        }
+
+        // The capture ends inside the button's own mouse handling, so the rebuild is posted
+        // instead of disposing the button while its code is still running.
+        private void PostPendingRefresh()
+        {
+			if (_refreshPending && IsHandleCreated)
+				BeginInvoke(new Action(RunPendingRefresh));
+        }
+
+        private void RunPendingRefresh()
+        {
+			// Another refresh may have done the work since this call was posted.
+			if (!_refreshPending || IsDisposed)
+				return;
+
+			// Checks again for a held button, the user may have started a new press.
+			RequestRefresh();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -135,5 +192,13 @@
                     e.Graphics.DrawLine(buttonPen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
             }
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A press that ended together with the previous handle could not post its refresh.
+            PostPendingRefresh();
+        }
     }
 }
